The part of the add-user form's loading code that regroups fields by the ShowPayClass setting spells out every field move by hand. The same detach, margin, attach and column steps come back for Pay Class, Privilege, Verify Type and Pay Type, and the remark row's widths are written out four times. One wrong number or missed detach there leaves a misplaced field or a form that fails to finish loading. Rewrite this layout part so each arrangement is easy to read and the spacing rules live in one place. The form must look exactly as it does today in every setting.

The layout section of LoadForm describes where fields go by listing raw property writes. To send Pay Class into gridAccessGroupAndDutyRoster it detaches a label and a combo, sets two margins, attaches both and sets two columns. That is eight statements for one idea, and the reader has to reassemble the idea from them. Privilege, Verify Type and Pay Type each repeat the same eight statements with different names and slightly different numbers, so the intent only shows in the comments.

The numbers are not arbitrary. A field that lands in columns 0 and 1 always gets a label margin of 10, 0, 5, 0 and an editor margin of 5, 0, 15, 0. A field in columns 2 and 3 always gets 5, 0, 5, 0 and 5, 0, 10, 0. Pay Class, Duty Roster and Verify Type follow the first pattern, Privilege and Pay Type the second. So the margins are fully determined by which half of the row the field takes, and nothing in the present code says so.

The remark row shows the same thing on a smaller scale. Four branches set Remark2, PayClass1, PayClass2 and the margin of txtRemark, and there are only two outcomes. Either the widths are 2, 1 and 2 stars with a right margin of 15, or they are 5, 0 and 0 stars with a right margin of 10. The first goes with a field beside the remark, the second with the remark alone. That is one yes-or-no question answered in four separate blocks.

The risk is in later maintenance. Someone who adjusts the spacing of the right half has to find both fields that use it, and someone who changes the remark split has to find two matching blocks out of four. Forgetting a detach is worse than a wrong margin, because attaching a control that still has a parent throws. The exception then ends in the catch at the bottom of LoadForm, which only writes to the error log, so the user gets a partly arranged form with no message.

I want three small private helpers that match the three ideas. PlaceField puts a label and its editor in one half of a row and derives the margins from the starting column. MoveField detaches the pair from one grid, attaches it to another and then calls PlaceField. SetRemarkRow takes a single flag for whether a field sits beside the remark. Each branch then reads as a short list of decisions.

Duty Roster is the reason PlaceField is separate from MoveField. That field stays in its own grid and only shifts to columns 0 and 1, so a helper that always detaches and attaches would reorder the grid's children for no purpose. Its asterisk, lblAsteriskRoster, also moves to column 0, but its margin is never touched today. I keep that as a plain Grid.SetColumn call beside the PlaceField call, since passing it as a label would give it a margin it does not have now.

I considered describing each arrangement as a table of fields, grids and columns and looping over it. With four moves in total, that would add a type and a loop to replace four readable calls, and the odd steps, such as collapsing grdVerifyTypeAndPayType, would still need their own statements. Separate XAML layouts for each setting would be another route, but they would duplicate the whole form to vary a few cells. Helpers inside this class keep the change where the problem is.

The starting column is an int and not a left-or-right flag, because the existing comments talk about columns 0 and 1 or 2 and 3, and the call sites stay checkable against them. The editor always goes in the next column, which matches every pair in the present code. The helper only distinguishes column 0 from anything else, and its summary states that 0 and 2 are the two meaningful values, so a caller has no reason to pass another.

Take the branch where ShowPayClass is "0". Today lblPayClass ends in gridAccessGroupAndDutyRoster at column 0 with margin 10, 0, 5, 0, cboPayClass at column 1 with margin 5, 0, 15, 0, and the remark row is 5, 0, 0 stars with a txtRemark right margin of 10. Under the new lines MoveField receives 0 as the column, which yields those same columns and margins, and SetRemarkRow(false) yields the same widths and the same right margin.

Now take ShowPayClass "1" in the paired else branch. Privilege goes to columns 2 and 3 with margins 5, 0, 5, 0 and 5, 0, 10, 0. Verify Type goes to columns 0 and 1 of gridPrivilegeAndPayRate, and Pay Type goes to columns 2 and 3 of gridRemarkAndPayClass. MoveField with 2, 0 and 2 gives exactly those values, and SetRemarkRow(true) gives 2, 1, 2 stars and a right margin of 15. The final placement of all three matches what the direct assignments produce.

The order of a few writes does shift. Margins are now set after the pair joins its new grid instead of before, and Pay Class is made visible before it is detached instead of after. Neither matters to the result, since WPF measures and arranges after the method returns and sees only the final values. The order that does matter, detach before attach, is now fixed inside MoveField. The label still joins the target before the editor, so the order of children in each grid is unchanged.

The last two branches, the ones that make Pay Class Visible when the setting is "1" and Collapsed otherwise, move nothing between grids. They need only the remark row call, with true and false respectively. I leave the visibility assignments in place there, because those branches use Collapsed while the regrouping branch uses Hidden, and folding visibility into the helper would blur that difference. It also keeps the helper about widths and spacing only.

Error handling stays as it is. The helpers catch nothing, so a failure inside one travels up to the existing catch in LoadForm and is logged with the same text. They are private, and the form is still built through its parameterless constructor, which is how the add window creates it, so no caller has anything to adapt to. PlaceField and MoveField are static because they touch only what they are given; SetRemarkRow works on named columns and is an instance method.

A test should pin down the final arrangement, not the helpers. For each combination of software type and ShowPayClass value it should check the parent grid, column and margin of every regrouped label and editor, the three star widths, and the margin of txtRemark. It should also confirm that lblAsteriskRoster lands in column 0 with its margin untouched, and that a Pay Class hidden by the regrouping has no parent grid. Such a test needs an STA thread and probably some way to set SystemSettings; failing that, opening the form once per combination covers the same ground.

@@ -167,58 +167,24 @@
                     // type and pay type.
                     if (AppLib.IngressLib.SystemSettings.ShowPayClass == "0")
                     {
-                        // In WPF an element can have only one logical parent, so each control is
-                        // removed from its old grid before being added to the new one; adding it
-                        // while still attached throws.
-                        this.gridRemarkAndPayClass.Children.Remove(this.lblPayClass);
-                        this.gridRemarkAndPayClass.Children.Remove(this.cboPayClass);
-
                         this.lblPayClass.Visibility = Visibility.Visible;
                         this.cboPayClass.Visibility = Visibility.Visible;
 
                         // Pay Class takes columns 0 and 1 of the access/duty row, where the hidden
-                        // Access Level was.
-                        this.lblPayClass.Margin = new Thickness(10, 0, 5, 0);
-                        this.cboPayClass.Margin = new Thickness(5, 0, 15, 0);
-
-                        this.gridAccessGroupAndDutyRoster.Children.Add(this.lblPayClass);
-                        this.gridAccessGroupAndDutyRoster.Children.Add(this.cboPayClass);
-
-                        Grid.SetColumn(this.lblPayClass, 0);
-                        Grid.SetColumn(this.cboPayClass, 1);
-
-                        // With Pay Class moved out, its two columns in the remark row drop to zero
-                        // stars, and the remark takes the full 5-star width.
-                        this.Remark2.Width = new GridLength(5, GridUnitType.Star);
-                        this.PayClass1.Width = new GridLength(0, GridUnitType.Star);
-                        this.PayClass2.Width = new GridLength(0, GridUnitType.Star);
-
-                        this.txtRemark.Margin = new Thickness(5, 0, 10, 0);
+                        // Access Level was, which leaves the remark alone in its row.
+                        MoveField(this.lblPayClass, this.cboPayClass, this.gridRemarkAndPayClass, this.gridAccessGroupAndDutyRoster, 0);
+                        this.SetRemarkRow(false);
                     }
                     else
                     {
                         // Duty roster moves to columns 0 and 1 of its row; the roster asterisk
                         // shares column 0 with its label.
-                        this.lblGroupRoster.Margin = new Thickness(10, 0, 5, 0);
-                        this.cboDutyGroup.Margin = new Thickness(5, 0, 15, 0);
-
-                        Grid.SetColumn(this.lblGroupRoster, 0);
+                        PlaceField(this.lblGroupRoster, this.cboDutyGroup, 0);
                         Grid.SetColumn(this.lblAsteriskRoster, 0);
-                        Grid.SetColumn(this.cboDutyGroup, 1);
 
                         // Privilege leaves the privilege/pay rate row and becomes columns 2 and 3
                         // of the access/duty row.
-                        this.gridPrivilegeAndPayRate.Children.Remove(this.lblPrivilege);
-                        this.gridPrivilegeAndPayRate.Children.Remove(this.cboPrivilege);
-
-                        this.lblPrivilege.Margin = new Thickness(5, 0, 5, 0);
-                        this.cboPrivilege.Margin = new Thickness(5, 0, 10, 0);
-
-                        this.gridAccessGroupAndDutyRoster.Children.Add(this.lblPrivilege);
-                        this.gridAccessGroupAndDutyRoster.Children.Add(this.cboPrivilege);
-
-                        Grid.SetColumn(this.lblPrivilege, 2);
-                        Grid.SetColumn(this.cboPrivilege, 3);
+                        MoveField(this.lblPrivilege, this.cboPrivilege, this.gridPrivilegeAndPayRate, this.gridAccessGroupAndDutyRoster, 2);
 
                         // Pay Class is taken off the remark row and hidden, which frees columns 2
                         // and 3 of that row for Pay Type below.
@@ -232,39 +198,14 @@
                         // controls are moved into other rows.
                         this.grdVerifyTypeAndPayType.Height = new GridLength(0);
 
-                        this.gridVerifyTypeAndPayType.Children.Remove(this.lblVerifyType);
-                        this.gridVerifyTypeAndPayType.Children.Remove(this.cboVerifyType);
-
-                        this.lblVerifyType.Margin = new Thickness(10, 0, 5, 0);
-                        this.cboVerifyType.Margin = new Thickness(5, 0, 15, 0);
-
                         // Verify Type fills columns 0 and 1 of the privilege/pay rate row, which
                         // Privilege left empty.
-                        this.gridPrivilegeAndPayRate.Children.Add(this.lblVerifyType);
-                        this.gridPrivilegeAndPayRate.Children.Add(this.cboVerifyType);
-
-                        Grid.SetColumn(this.lblVerifyType, 0);
-                        Grid.SetColumn(this.cboVerifyType, 1);
-
-                        this.gridVerifyTypeAndPayType.Children.Remove(this.lblPayType);
-                        this.gridVerifyTypeAndPayType.Children.Remove(this.cboPayType);
-
-                        this.lblPayType.Margin = new Thickness(5, 0, 5, 0);
-                        this.cboPayType.Margin = new Thickness(5, 0, 10, 0);
-
-                        // Pay Type fills columns 2 and 3 of the remark row, so the widths below go
-                        // back to the 2:1:2 split used when a fourth field sits beside the remark.
-                        this.gridRemarkAndPayClass.Children.Add(this.lblPayType);
-                        this.gridRemarkAndPayClass.Children.Add(this.cboPayType);
-
-                        Grid.SetColumn(this.lblPayType, 2);
-                        Grid.SetColumn(this.cboPayType, 3);
-
-                        this.Remark2.Width = new GridLength(2, GridUnitType.Star);
-                        this.PayClass1.Width = new GridLength(1, GridUnitType.Star);
-                        this.PayClass2.Width = new GridLength(2, GridUnitType.Star);
-
-                        this.txtRemark.Margin = new Thickness(5, 0, 15, 0);
+                        MoveField(this.lblVerifyType, this.cboVerifyType, this.gridVerifyTypeAndPayType, this.gridPrivilegeAndPayRate, 0);
+
+                        // Pay Type fills columns 2 and 3 of the remark row, so the remark shares
+                        // its row again.
+                        MoveField(this.lblPayType, this.cboPayType, this.gridVerifyTypeAndPayType, this.gridRemarkAndPayClass, 2);
+                        this.SetRemarkRow(true);
                     }
                 }
                 else
@@ -277,22 +218,14 @@
                         this.cboPayClass.Visibility = Visibility.Visible;
                         this.lblPayClass.Visibility = Visibility.Visible;
 
-                        this.Remark2.Width = new GridLength(2, GridUnitType.Star);
-                        this.PayClass1.Width = new GridLength(1, GridUnitType.Star);
-                        this.PayClass2.Width = new GridLength(2, GridUnitType.Star);
-
-                        this.txtRemark.Margin = new Thickness(5, 0, 15, 0);
+                        this.SetRemarkRow(true);
                     }
                     else
                     {
                         this.cboPayClass.Visibility = Visibility.Collapsed;
                         this.lblPayClass.Visibility = Visibility.Collapsed;
 
-                        this.Remark2.Width = new GridLength(5, GridUnitType.Star);
-                        this.PayClass1.Width = new GridLength(0, GridUnitType.Star);
-                        this.PayClass2.Width = new GridLength(0, GridUnitType.Star);
-
-                        this.txtRemark.Margin = new Thickness(5, 0, 10, 0);
+                        this.SetRemarkRow(false);
                     }
                 }
             }
@@ -300,6 +233,51 @@
             {
                 AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "CustomControl.xaml.cs - Form_Load()", "Form Load error.", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts a label and its editor side by side in one half of a four-column row. A start
+        /// column of 0 is the left half and 2 is the right half; the margins follow from the half.
+        /// </summary>
+        private static void PlaceField(FrameworkElement label, FrameworkElement editor, int startColumn)
+        {
+            bool isLeftHalf = startColumn == 0;
+
+            label.Margin = new Thickness(isLeftHalf ? 10 : 5, 0, 5, 0);
+            editor.Margin = new Thickness(5, 0, isLeftHalf ? 15 : 10, 0);
+
+            Grid.SetColumn(label, startColumn);
+            Grid.SetColumn(editor, startColumn + 1);
+        }
+
+        /// <summary>
+        /// Moves a label and its editor from one row grid to another and places them there.
+        /// </summary>
+        private static void MoveField(FrameworkElement label, FrameworkElement editor, Grid source, Grid target, int startColumn)
+        {
+            // In WPF an element can have only one logical parent, so each control is removed from
+            // its old grid before being added to the new one; adding it while still attached
+            // throws.
+            source.Children.Remove(label);
+            source.Children.Remove(editor);
+
+            target.Children.Add(label);
+            target.Children.Add(editor);
+
+            PlaceField(label, editor, startColumn);
+        }
+
+        /// <summary>
+        /// Splits the remark row 2:1:2 when another field sits beside the remark; otherwise the
+        /// remark takes the full 5-star width and the other two columns drop to zero stars.
+        /// </summary>
+        private void SetRemarkRow(bool hasFieldBeside)
+        {
+            this.Remark2.Width = new GridLength(hasFieldBeside ? 2 : 5, GridUnitType.Star);
+            this.PayClass1.Width = new GridLength(hasFieldBeside ? 1 : 0, GridUnitType.Star);
+            this.PayClass2.Width = new GridLength(hasFieldBeside ? 2 : 0, GridUnitType.Star);
+
+            this.txtRemark.Margin = new Thickness(5, 0, hasFieldBeside ? 15 : 10, 0);
         }
 
         /// <summary>
